Game state UIs can only target the menu (2), the game over screen (0), or both at once (4). Any UI whose IdealGameState holds another value is never shown, even while the game is in exactly that state. So there is no way to attach a panel to another state, such as a gameplay HUD, without extending the hard-coded chain again. A UI should be shown whenever the current game state equals its IdealGameState, for any value. 4 stays the combined menu-and-game-over setting. UIs already set to 0, 2 or 4 must behave exactly as today.

Right now, OnUpdate walks every UI entity and, for each, every GameStateComponent. It sets ShouldRender from a fixed chain of four branches. An IdealGameState of 0 renders during state 0 and an IdealGameState of 2 renders during state 2. An IdealGameState of 4 renders during state 0 or 2. Everything else falls into the final else and becomes false. Afterwards a visible UI is moved to the canvas position taken from the first StorageComponent, and a hidden one is parked at (-1000, 0, 0).

The gap is that final else. The chain never generalises the idea that a UI belongs to the state it names. It lists the two states someone needed at the time. A UI configured with IdealGameState 1, or 3, or any other value the game might use, is hidden forever, whatever GameStateComponent.GameState holds. Adding a UI for another state means adding another else-if with the same shape every time, and the numbers 0, 2 and 4 are scattered as bare literals with only trailing comments to explain them.

What I want is a single rule. A UI renders when its IdealGameState equals the current game state. The one exception is the combined value 4, which keeps meaning "menu or game over". The 0 and 2 branches are then just special cases of equality and collapse into that rule. I will pull the decision into a small static helper, ShouldRenderDuring, which takes the ideal state and the current state. The loop then only assigns its result. The helper is pure and depends only on two ints, which also makes it the natural thing to test.

I considered keeping the chain and appending a branch for state 1. That handles one more state but leaves the same trap for the next one. I also considered treating IdealGameState as a bit mask, with 4 being a combination. But 0 is one of the real values, so a mask cannot express "game over" at all, and the existing data would change meaning. Equality plus the one reserved combined value keeps every existing configuration intact.

To make the rule readable I am adding private constants for the values the code already relies on: GameOverState for 0, MenuState for 2, and MenuAndGameOverUI for 4. These are private to the system, so nothing outside depends on them. The stored IdealGameState and GameState values themselves do not change, so scenes and prefabs that already hold 0, 2 or 4 need no edits. The class summary gets a sentence describing the matching rule, since that is now the contract a designer works against.

Some worked values help. A UI with IdealGameState 1 while the game state is 1 goes to the final else today, so ShouldRender is false and the UI sits at (-1000, 0, 0). Under the new rule it is not the combined value, 1 equals 1, so ShouldRender becomes true and the UI moves to the canvas position. A UI with IdealGameState 4 while the game state is 2 is true under both versions. With IdealGameState 4 and game state 4, today's third branch checks for 0 or 2 and fails, giving false. The helper takes the combined path first and also gives false, so a game state that happens to equal 4 still does not show the combined UI. IdealGameState 0 during state 2 is false in both versions.

Some behaviour deliberately stays as it is. With several GameStateComponents, the inner loop still overwrites ShouldRender on every iteration, so the last one decides, and the existing comment above the loop stays true. If no GameStateComponent exists, the inner loop does not run and ShouldRender keeps whatever it held before. That is unchanged, and it is separate from this feature. The canvas lookup through storage.StorageComponents[0] and the off-screen parking are also untouched.

The one visible difference for the program is that any UI already authored with an IdealGameState other than 0, 2 or 4 will now appear during the matching state instead of never. That is the point of the feature. Still, it is worth checking that no existing prefab uses an arbitrary value as a way to keep a panel permanently hidden. I do not expect that, because parking off screen through this system is the only hiding mechanism here, but it probably deserves a quick look.

A test should pin down ShouldRenderDuring as a table. The pairs (0,0), (2,2), (4,0) and (4,2) must be true. The pairs (0,2), (2,0), (4,4) and (4,1) must be false. The new cases are (1,1) and (3,3), which must be true, and (1,2), which must be false. A play-mode check would then confirm that a UI with IdealGameState 1 lands on the canvas position during state 1 and returns to (-1000, 0, 0) when the state switches to the menu.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Shows or hides the game state UIs by moving them onto the canvas or far off screen.
+/// A UI is shown while the game state equals its IdealGameState, for any state value;
+/// IdealGameState 4 is the one combined value and shows the UI during both menu and game over.
 /// </summary>
 public class GameStateUISystem : ComponentSystem
 {
@@ -10,6 +12,12 @@
     [Inject] private UIs uis;
     [Inject] private GameState gs;
     [Inject] private Storage storage;
+
+    // game state values compared against GameStateComponent.GameState
+    private const int GameOverState = 0;
+    private const int MenuState = 2;
+    // IdealGameState value meaning "show during both menu and game over"
+    private const int MenuAndGameOverUI = 4;
 
     // a struct to group together the data we want to get from the entities we're injecting
     private struct UIs
@@ -31,6 +39,20 @@
     }
 
     /// <summary>
+    /// Whether a UI with the given ideal game state should be visible during the given game state.
+    /// </summary>
+    private static bool ShouldRenderDuring(int idealGameState, int gameState)
+    {
+        if (idealGameState == MenuAndGameOverUI)
+        {
+            // during menu and game over
+            return gameState == GameOverState || gameState == MenuState;
+        }
+        // game over ui during game over, menu ui during menu, and likewise for any other state
+        return idealGameState == gameState;
+    }
+
+    /// <summary>
     /// Render game state UIs.
     /// </summary>
     protected override void OnUpdate()
@@ -41,22 +63,9 @@
             // get game state and check if we should render GameStateUI
             for (int j = 0; j < gs.Length; j ++)
             {
-                if (uis.GameStateUIComponents[i].IdealGameState == 0 && gs.GameStateComponents[j].GameState == 0) // game over ui during game over
-                {
-                    uis.GameStateUIComponents[i].ShouldRender = true;
-                }
-                else if (uis.GameStateUIComponents[i].IdealGameState == 2 && gs.GameStateComponents[j].GameState == 2) // menu ui during menu
-                {
-                    uis.GameStateUIComponents[i].ShouldRender = true;
-                }
-                else if (uis.GameStateUIComponents[i].IdealGameState == 4 && (gs.GameStateComponents[j].GameState == 0 || gs.GameStateComponents[j].GameState == 2)) // during menu and game over
-                {
-                    uis.GameStateUIComponents[i].ShouldRender = true;
-                }
-                else
-                {
-                    uis.GameStateUIComponents[i].ShouldRender = false;
-                }
+                uis.GameStateUIComponents[i].ShouldRender = ShouldRenderDuring(
+                    uis.GameStateUIComponents[i].IdealGameState,
+                    gs.GameStateComponents[j].GameState);
             }
             
             // hide ui if necessary
